Local move and rename operations misjudge some destinations. If the path the cloud node maps to is the place where the item already sits, for instance because a rename was undone before it was applied, we still try to move the item onto itself, which can fail and leave the operation unfinished. A destination folder path that ends in a separator is refused because its parent is taken to be missing. An item already in place should count as successfully moved, without a move being attempted, and its record should take the mapped path. Renames that only change letter case must still happen.

The operation works with two paths, the one in the file record and the one the mapper gives for the cloud node, and it treats them as plain strings all the way. It never asks what place on disk the new path names. That leads to two wrong answers: one where the destination is the place the item already occupies, and one where the destination is written with a separator at its end.

The first one sits at the line that sets `succeeded`. `Move(oldPath, newPath)` is called whatever the two values are. Four subclasses implement `Move`, for moving and for renaming, each for files and for folders. I have not checked which call each of them ends in, but the folder ones probably reach `Directory.Move` in some way, and that throws an `IOException` when source and destination are the same. A file move onto itself is harmless in the standard library, so files and folders probably behave differently here for no good reason. Equal paths are quite possible, because the mapped path reflects the node as it is when the operation runs. A node renamed and then renamed back maps to the path the record already holds.

The second one is the parent check. It takes `new FileInfo(newPath).Directory`, and `FileInfo` cuts the path at its last separator. For a path that ends in one, the result is the destination folder itself, not its parent. A folder about to be renamed does not exist under its new name yet, so the check concludes that the parent has not been created and returns false. Trying again cannot help, since nothing else is going to create that folder. Whether the mapper ever returns such a path still has to be checked, but this class handles folders as well as files and should not depend on that detail.

Two examples make this concrete. Take a folder with both paths equal to `D:\Sync\Photos`. Today the parent `D:\Sync` is found, `Move` gets the same string twice, and if it refuses, the operation returns false. With the change the paths are recognised as one place, `Move` is not called, the record is given `D:\Sync\Photos`, and the result is true. Now take a rename from `D:\Sync\Photos` to `D:\Sync\Pictures\`. Today the directory examined is `D:\Sync\Pictures`, which does not exist, so the answer is false. With the change it is `D:\Sync`, and the move goes ahead if that folder exists.

For the parent I use `DirectoryInfo.Parent`. It disregards a trailing separator, returns null for a root just as `FileInfo.Directory` does, and only works on the text of the path, so it suits a file path equally well. Trimming `newPath` by hand would be the other way, but then a drive root needs special treatment, and the subclasses and the record would receive a different string from the one the mapper produced. I want `Move` and `SetPath` to keep getting the mapper's value untouched.

For the comparison a bare `oldPath == newPath` would cover the undone rename, but it would miss two spellings of one folder that differ only by a separator at the end. So I compare full paths with trailing separators trimmed. That trimming turns `D:\` into `D:`, which is acceptable only because the result is used for comparing and never handed to the file system. The comparison has to be ordinal. On Windows it is tempting to ignore case, but then a rename from `photos` to `Photos` would be taken for a finished move and the local name would never follow the cloud.

Where the comparison stands matters too. The fallback exception for an undetermined target is thrown ahead of the parent check, and I leave that order alone: equal paths prove nothing if the item is not there. Putting the test directly in front of the `Move` call, inside the `try`, means it is reached only after both earlier checks, and an old path that cannot be expanded is treated like a failed move. It also lets an unneeded move share the normal ending, where `SetPath` runs and true is returned.

Updating the record in that case is deliberate. With identical strings it should make no difference, and where the spellings differ the record ends up with the mapper's version, as it does after a real move. The descriptions of the class and of `Move` have to say that the subclass is not always asked, because an implementer could otherwise count on being called every time.

Tests can use a small subclass that records its calls to `Move`. Equal paths to an existing item should give true with no call and the mapped path in the record, and the same should hold when only a trailing separator differs. A pair that differs only in case should still produce exactly one call. A destination with a trailing separator under an existing parent should reach `Move`, while one whose real parent is absent should still return false without a call.

@@ -2,8 +2,8 @@
  * Base for operations that move an existing local file or folder to the path its cloud node now
  * maps to. InternalRun reads the old path from the record and the new path from the mapper. An old
  * path whose type cannot be determined ends in a fallback exception. A missing destination parent
- * ends in false. Otherwise the subclass's Move does the move, and the record takes the new path
- * only when that move succeeded.
+ * ends in false. Otherwise the subclass's Move does the move, unless both paths already name the
+ * same place. The record takes the new path only when that move succeeded or was not needed.
  */
 using System;
 using System.IO;
@@ -46,10 +46,12 @@
                 throw new FallbackToCreateDeleteException($"Failed to move file/folder with old path {oldPath}, new path {newPath}, nodeId {CloudNode.NodeId}, targetTypeUnknownReason {targetTypeResponse.UnknownReason}");
             }
 
-            var fileInfo = new FileInfo(newPath);
+            // DirectoryInfo.Parent disregards a trailing separator, where FileInfo.Directory would
+            // give the destination folder itself instead of its parent.
+            DirectoryInfo newParent = new DirectoryInfo(newPath).Parent;
             // The new path's parent directory must already exist; until it does, nothing is moved
             // and false is returned.
-            if (fileInfo.Directory == null || !fileInfo.Directory.Exists)
+            if (newParent == null || !newParent.Exists)
             {
                 Log.Information("Canceling operation as parent directory is not created yet " + CloudNode?.NodeId);
                 return false;
@@ -57,7 +59,9 @@
 
             try
             {
-                bool succeeded = Move(oldPath, newPath);
+                // The item may already sit at the new path, for example when the node was renamed
+                // and then renamed back. Moving it onto itself can fail, so that counts as done.
+                bool succeeded = IsSameLocation(oldPath, newPath) || Move(oldPath, newPath);
                 if (!succeeded)
                 {
                     return false;
@@ -69,14 +73,34 @@
                 return false;
             }
 
+            // Also when no move was needed: the record then takes the mapper's spelling of the path.
             FileRecord.SetPath(newPath);
             return true;
         }
 
         /// <summary>
         /// Subclasses move the item and return false when the move did not happen; returning true
-        /// lets the record take the new path.
+        /// lets the record take the new path. Not called when both paths name the same place; paths
+        /// that differ only in case are still passed on.
         /// </summary>
         protected abstract bool Move(string fromPath, string toPath);
+
+        /// <summary>
+        /// Tells whether both paths name the same place. The comparison keeps case, so a rename that
+        /// changes nothing but the case of a name still counts as a real move.
+        /// </summary>
+        private static bool IsSameLocation(string firstPath, string secondPath)
+        {
+            return string.Equals(ToComparablePath(firstPath), ToComparablePath(secondPath), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings a path to its full form without trailing separators. The result is for comparison
+        /// only, because a drive root loses its separator as well.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
